When a player picks another language in the game settings, the units list switches to the new language but the language list keeps the names it had when the dialog was first created. The language list should also show its names in the chosen language right away, with the same entries, order and selection, so the dialog does not mix two languages.

The language names are built in Awake, where each entry of LocalizationHelper.LanguageOrder goes through LanguageName and then through Localize with ELCategory.Name. The text stored in each OptionData is therefore a plain string, fixed in whatever language is active at that moment. Awake runs once per dialog instance, and UIManager keeps the instance it creates and hands it out again, so those strings normally last for the rest of the session. The language handler refreshes only the units: it calls _fillUnitSystemDropdown and puts the selected index back, and nothing there touches the language entries.

Suppose the dialog is created in English and the player picks the entry at index 2. Today the unit names are rebuilt in the new language, while every language entry, including the selected caption, still holds the string computed in English. With the list rebuilt in the handler, each entry is localized again, so entry 2 and its neighbours read as they do in the new language, and the selected index is still 2. Where a name has no translation, or is already written in its own language, the text probably comes out the same and nothing visible changes.

The units already have the right shape for this: a fill method called from Awake and again from the handler. I move the language loop into a matching _fillLanguageDropdown and call it from both places, so there is a single definition of how an entry is named and ordered. Refreshing from LocalizationChanged is the other candidate, but it would split the two lists across two methods, and I would have to check when that callback fires relative to the language switch. The handler is already the point where names are rebuilt in the new language.

The selection needs some care, because this runs inside the handler of the very dropdown being refilled. Assigning options on a Unity Dropdown refreshes the shown caption but does not move value or raise the change event, so the handler does not call itself. Since LanguageOrder is walked in the same order each time, index i still means the same language. For that reason I do not save and write back the value as the units code does; there is nothing to restore. I place the call after the opened "Dropdown List" child is handed to Destroy, so the popup that is closing keeps its old text and the next one opens with the new names.

A test should create the dialog in one language, select another, and check that every language entry equals the localized name of the LanguageOrder element at that index, that the selected index has not moved, and that the handler ran once. Switching back to the first language should bring back the first set of names, and the unit list should behave exactly as it does now.

@@ -88,21 +88,30 @@
 
 	public void Awake()
 	{
-		List<Dropdown.OptionData> options = new List<Dropdown.OptionData >();
+        _fillLanguageDropdown();
+        _fillUnitSystemDropdown();
+        
+        LocalizationHelper.RegisterLocalized( this );
+	}
+
+    /// <summary>
+    /// Lists the languages by their names in the current language. Runs again after a language
+    /// change; the order is always the same, so the selected index keeps its meaning.
+    /// </summary>
+    private void _fillLanguageDropdown()
+    {
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
         // Dropdown index i corresponds to LanguageOrder[i]. Show maps back with IndexOf, and
         // OnLanguageChanged maps forward by index.
         var languages = LocalizationHelper.LanguageOrder;
         for( int i = 0; i < languages.Length; ++i )
-		{
-			string langName = LocalizationHelper.LanguageName( languages[i] );
-            options.Add( new Dropdown.OptionData( langName.Localize(ELCategory.Name) ) );
-		}
-		
-		languageDropdown.options = options;
-        _fillUnitSystemDropdown();
-        
-        LocalizationHelper.RegisterLocalized( this );
-	}
+        {
+            string langName = LocalizationHelper.LanguageName( languages[i] );
+            options.Add( new Dropdown.OptionData( langName.Localize( ELCategory.Name ) ) );
+        }
+
+        languageDropdown.options = options;
+    }
 
 	public void Update()
 	{
@@ -360,6 +369,10 @@
 		if( dropList != null )
 			Destroy( dropList.gameObject );
         
+        // Rebuilds language names in the new language. Assigning options leaves the selected index
+        // alone and raises no change event, so this handler is not entered again.
+        _fillLanguageDropdown();
+
         int unitsId = unitsSystemDropdown.value;
         // Rebuilds unit names in the new language and keeps the selected index.
         _fillUnitSystemDropdown();
